When a decoded value contains an item of a custom data type that the converter does not recognise, the conversion still reports success, and that item simply comes back as null. The user cannot tell lost data from a value that was never there. Please make such an item fail the conversion, with an error naming the unsupported type. When the item is nested, the error should also say where it sits in the value, by field names and array indices, because structures can be deep. Items that really are null must keep converting to null without an error.

The weakness sits in the default branch of the switch in MakeGenericDataFromSdkCustomData. When sdkCustomData matches none of the cases, the branch sets genericData to null and returns null. In this code a null return means success, so the dispatcher claims to have converted something it did not understand. The comment above the branch admits as much: the caller sees success and must cope with a null result.

What makes this harmful is that the same branch also catches a null reference. The array converter casts array.GetValue(arrayIndices) to CustomData and hands it straight over, so an element that was never set arrives there as null. Null data is a fair answer for that element. It is a wrong answer for an object that exists but has a type without a converter, and today both produce the same outcome.

Take a structure with a field Readings holding a one-dimensional array, where element 2 is a CustomData subtype that the switch does not know; call it OddCustomData. Under the present lines the element converts to null with no exception, the array loop adds that null to dataElementCollection, and the structure loop stores the sequence under Readings. The whole conversion succeeds with a hole in it.

The first step is therefore to split the branch. A case null keeps the present result, null data and no exception, and default becomes a returned UAEngineException that names the runtime type. I return it instead of throwing because every converter here hands errors back as values, and the loops already test for exactly that. Since null is now a handled input, the parameter's NotNull annotation would be misleading, so it becomes CanBeNull; this affects only static analysis.

The type name alone is not much help, though. Saying that OddCustomData is unsupported leaves the user searching a tree that may hold hundreds of items. The two loops know exactly where they are when an inner call fails, but both return the exception untouched, so the position is lost at the moment it is known. Adding it there is the natural second step.

One option is to pass a path string down through the dispatcher and the converters. I decide against it for two reasons. It would build a string for every element and field of every value, even though almost all conversions succeed. It would also widen the signatures of methods whose overloads are called from more than one place in the class. Composing the path on the way back out costs nothing on success and leaves the signatures' shape alone.

So each loop adds its own step when it sees a failure. AddSdkCustomDataLocation takes the exception and a step, and returns a LocatedCustomDataException holding both. If the exception is already located, it puts the new step in front of the existing location and reuses the original inner exception. That way a failure ten levels down ends up in one wrapper with one path, not in ten nested wrappers whose messages repeat each other.

For the example, the dispatcher returns the engine error for the element, the array loop adds "[2]", and the structure loop adds ".Readings" in front. The stored location is ".Readings[2]", and the message drops the leading dot: Cannot convert the custom data at "Readings[2]". Custom data of type "OddCustomData" is not supported. The engine error remains available as InnerException, so its code is not lost.

Multidimensional arrays need care. The array converter calls itself for the outer dimensions and goes through the dispatcher only when isLastRank is true. If every level of that recursion added a step, a failure at position 1, 2 of a two-dimensional array would read "[1][1,2]". Only the last rank holds the complete set of indices, so only that level adds the location, and the outer levels return the exception as it is. The result is "[1,2]".

An array nested as an element of another array is a different shape and ought to look different. There the inner array is reached through the dispatcher, so both arrays add their own step and the path becomes "[1][2]". The indices are the values used to read the array, so an array with a lower bound other than zero reports the positions its owner uses. I format them with the invariant culture, since they are part of a path and not prose.

If the value passed in is itself of an unknown type, there is no place to name. No loop is involved, and the plain UAEngineException comes back with the type name only. That seems right to me: a message about an empty location would be noise. It does mean that a nested failure has a different exception type from a top-level one, so any code that tests for UAEngineException specifically has to look at InnerException in the nested case.

I have two things to check before relying on this. The number 10007 must not already be taken by another engine error. And the code that consumes the returned exception should probably need no adjustment, since it receives a plain Exception, but I want to confirm that it shows the message and does not look for a particular type. It is also worth checking whether the SDK has a CustomData subtype that people knowingly tolerate as null, because such values now fail.

That last point is the visible price of the change. A value with one unsupported item used to yield everything else, and now it yields an error. I accept this because both loops already treat any inner failure as the end of the conversion, and a result with silent gaps is worse than none when somebody acts on it. The header comment and the dispatcher's summary need to say so too.

A test needs a small CustomData subclass unknown to the switch. It should pin down the top-level error, the path for a field, for an array element inside a field, and for a two-dimensional array, where a doubled index would be the likely regression. It should check that InnerException is the engine error itself and not another located wrapper. Finally, an array with a null element must still convert successfully and keep null data in that position.

@@ -3,8 +3,10 @@
  * IDs and data type systems needed to decode or encode complex values. One dispatcher picks a
  * converter by the runtime type of the custom data. The array and structure converters call back
  * into it for each element or field, so nested values convert recursively, and the first error
- * from any inner call ends the whole conversion. Errors are returned as values (exceptions or
- * failed results) instead of being thrown. The resolving methods work on whole lists, with results
+ * from any inner call ends the whole conversion. Custom data of a type that has no converter is
+ * such an error. An error inside a structure or an array tells the place of the offending item, by
+ * field names and array indices. Errors are returned as values (exceptions or failed results)
+ * instead of being thrown. The resolving methods work on whole lists, with results
  * kept in the order of their inputs.
  */
 using System;
@@ -31,6 +33,52 @@
 {
     // auxiliaries
     #region
+    /// <summary>
+    /// A conversion failure together with the place of the offending item inside the custom data
+    /// tree. The failure itself is kept as the inner exception.
+    /// </summary>
+    private sealed class LocatedCustomDataException : Exception
+    {
+        public LocatedCustomDataException([NotNull] string location, [NotNull] Exception innerException)
+            : base(
+                String.Format(CultureInfo.CurrentCulture,
+                    @"Cannot convert the custom data at ""{0}"". {1}",
+                    location.TrimStart('.'), innerException.Message),
+                innerException)
+        {
+            Location = location;
+        }
+
+        /// <summary>
+        /// Steps from the outermost item to the failing one: ".Name" for a field, "[1,2]" for an
+        /// array element.
+        /// </summary>
+        [NotNull]
+        public string Location { get; }
+    }
+
+    /// <summary>
+    /// Puts one more step in front of the location of a failure. A failure that already has a
+    /// location is not wrapped again, so there is always a single wrapper with the full path.
+    /// </summary>
+    [NotNull]
+    private static Exception AddSdkCustomDataLocation([NotNull] Exception exception, [NotNull] string step)
+    {
+        return exception is LocatedCustomDataException locatedException
+            ? new LocatedCustomDataException(step + locatedException.Location, locatedException.InnerException)
+            : new LocatedCustomDataException(step, exception);
+    }
+
+    /// <summary>
+    /// Formats the position of an array element as a location step, such as "[1,2]".
+    /// </summary>
+    [NotNull]
+    private static string FormatArrayIndicesStep([NotNull] int[] arrayIndices)
+    {
+        var indexTexts = arrayIndices.Select(arrayIndex => arrayIndex.ToString(CultureInfo.InvariantCulture));
+        return "[" + String.Join(",", indexTexts) + "]";
+    }
+
     [CanBeNull]
     private Exception MakeGenericDataFromSdkArrayCustomData([NotNull] ArrayCustomData sdkArrayCustomData, [NotNull] int[] indices, [CanBeNull] out GenericData genericData)
     {
@@ -62,9 +110,12 @@
                 ? MakeGenericDataFromSdkCustomData((CustomData) array.GetValue(arrayIndices), out var elementGenericData)
                 : MakeGenericDataFromSdkArrayCustomData(sdkArrayCustomData, arrayIndices, out elementGenericData);
             // Stops at the first failing element; the partly filled collection is discarded and
-            // genericData stays null.
+            // genericData stays null. Only the last rank knows all indices of the element, so the
+            // location is added there and passes through the outer dimensions unchanged.
             if (exception != null)
-                return exception;
+                return isLastRank
+                    ? AddSdkCustomDataLocation(exception, FormatArrayIndicesStep(arrayIndices))
+                    : exception;
             dataElementCollection.Add(elementGenericData);
         }
 
@@ -124,9 +175,9 @@
             // Convert item, add it
             var exception = MakeGenericDataFromSdkCustomData(fieldCustomData, out var fieldGenericData);
             // A failing field ends the conversion at once, and genericData keeps the null preset
-            // above.
+            // above. The field name becomes part of the location of the failure.
             if (exception != null)
-                return exception;
+                return AddSdkCustomDataLocation(exception, "." + fieldName);
             fieldDataDictionary.AddNew(fieldName, fieldGenericData);
         }
 
@@ -138,10 +189,11 @@
 
     /// <summary>
     /// Chooses the converter from the runtime type of the custom data. Each converter returns null
-    /// on success and an exception on failure, and sets genericData only on success.
-    /// </summary>
-    [CanBeNull]
-    private Exception MakeGenericDataFromSdkCustomData([NotNull] CustomData sdkCustomData, [CanBeNull] out GenericData genericData)
+    /// on success and an exception on failure, and sets genericData only on success. Null custom
+    /// data successfully converts to null; custom data of a type without a converter is a failure.
+    /// </summary>
+    [CanBeNull]
+    private Exception MakeGenericDataFromSdkCustomData([CanBeNull] CustomData sdkCustomData, [CanBeNull] out GenericData genericData)
     {
         switch (sdkCustomData)
         {
@@ -153,11 +205,19 @@
                 return MakeGenericDataFromSdkSimpleCustomData(sdkSimpleCustomData, out genericData);
             case StructureCustomData sdkStructureCustomData:
                 return MakeGenericDataFromSdkStructureCustomData(sdkStructureCustomData, out genericData);
-            // An unrecognised subtype yields null data with no exception, so the caller sees
-            // success and must cope with a null result.
+            // A missing item, such as an array element that was never set, stays null and is not
+            // an error.
+            case null:
+                genericData = null;
+                return null;
+            // An unrecognised subtype must not be mistaken for a missing item, so it is reported
+            // by its type name.
             default:
                 genericData = null;
-                return null;
+                return new UAEngineException(10007,
+                    String.Format(CultureInfo.CurrentCulture,
+                        @"Custom data of type ""{0}"" is not supported.",
+                        sdkCustomData.GetType().Name));
         }
     }
 
